The language file tests only ever load into a fresh ShownText, so they show what happens when German defaults are overwritten once. The program can also switch language while running, which means loading into texts that are already English. Nothing checks that loading the same file again gives the same result and finishes cleanly, or that a damaged file loaded on top of English texts keeps the English texts. That includes texts in an emptied cell and texts in tables after the missing one. Both cases should be covered, without duplicating the logic that builds the damaged copy.

Today both tests build a new ShownText, call LoadFormXML once and inspect the result. The first test loads the shipped English file and expects the final log line "Alle Beschriftungen geladen" together with English texts from the first and last tables. The second test reads the English file, replaces the "<Name>&amp;File</Name>" cell with an empty "<Name />", strips the whole Colors table with a Singleline regex and writes the result to the temporary m_File. It then expects "Fehler beim laden der Beschriftungen." as the second-to-last log line, "&Datei" still in the menu, English for tables read before Colors such as "Word document", and German from Colors on, such as "Schwarz" and "Dokument ".

Each of these runs starts from the German defaults. So the tests cannot tell whether an empty cell and an unread table keep the text the object currently holds or fall back to the German default. The existing comment "an empty cell keeps the default" hides the same ambiguity, because in that test the current text and the default are the same thing. Reloading the same file is also untested. A second load might stop early, for example if some state from the first load is not reset, and no assertion would catch it.

I want two new cases. The first loads English twice into one ShownText. I note the log length after the first load, then check that both loads end with "Alle Beschriftungen geladen", that the second load logs more lines, and that the texts from both ends of the file are still the English ones ("&File", "Opens the File menu.", "Document ", "Import file"). Reading m_Log at firstCount - 1 pins the first load's outcome even though the list keeps growing.

The second case loads English and then the damaged copy into the same object. After the English load I keep t.Colors.Black and assert it is not "Schwarz", so the later comparison actually means something. After the damaged load the error line must be second-to-last as before. The menu text must stay "&File" instead of falling back to "&Datei". Colors.Black must equal the stored English value, and tapPage_tooltip must remain "Document " rather than "Dokument ". That pins down the intended rule: a load replaces only what it actually reads and never resets to the German defaults.

As an example, take one object and load English. Datei.Text is "&File" and tapPage_tooltip is "Document ". Loading the damaged copy empties the name cell and stops at the missing Colors table. Under the expected rule the two values are still "&File" and "Document ". Loading the same damaged copy into a fresh object, as the existing test does, still gives "&Datei" and "Dokument ". The pair of tests tells those two starting points apart.

The damaged copy is now needed twice, so I move the read, replace, regex and write steps into a private WriteDamagedCopy that writes to m_File. I could instead pass a transformation function into a general helper. But both callers need exactly the same damage and the assertions depend on it being exactly that, so one fixed helper is clearer. I also keep m_File as the single temporary path, so Dispose still cleans up whatever either test wrote, and a test that never calls the helper still leaves nothing behind.

The comment about the empty menu cell moves into the helper, reworded to say the text held before the load must stay, because "the default" is no longer true for the reload case. The existing test keeps its own "an empty cell keeps the default" comment above the "&Datei" check, which is still correct there. The header comment gains a sentence saying that a second load is checked against the texts already shown. Otherwise it would describe only the single-load cases.

The existing tests keep all their assertions. The refactored test calls the helper and then runs exactly what it ran before, so its coverage is unchanged. No public name in ShownText is touched. The new tests use only LoadFormXML, the members the file already reads, and the Colors.Black member already used.

One edge case matters for the reload test. If the English file happened to translate Black as "Schwarz", comparing to the stored value would prove nothing. The NotEqual guard makes that assumption explicit instead of silent. Another edge case is that LoadFormXML might reset texts to German before reading. In that case the reload test would fail on "&File", which is the point. The expected behaviour follows from the existing "keeps the texts read so far" wording, which probably describes values kept in place rather than restored defaults.

@@ -1,7 +1,8 @@
 /*
  * Checks how ShownText replaces its German default texts from a language file, using the shipped
  * English file and a copy with one cell emptied and the Colors table removed. The last log lines
- * show whether the load finished or stopped at an error.
+ * show whether the load finished or stopped at an error. A second load into the same object is
+ * checked against the texts already shown, not against the German defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
             File.Delete(m_File);
         }
 
+        /// <summary>
+        /// Writes the shipped English file with the menu name cell emptied and the Colors table
+        /// removed to the temporary copy.
+        /// </summary>
+        private void WriteDamagedCopy()
+        {
+            string xml = File.ReadAllText(s_English);
+            // Empties the menu name cell, so the text held before the load must stay.
+            xml = xml.Replace("<Name>&amp;File</Name>", "<Name />");
+            // Singleline lets .*? span line breaks, so the whole Colors table is removed.
+            xml = Regex.Replace(xml, "<Colors>.*?</Colors>", "", RegexOptions.Singleline);
+            File.WriteAllText(m_File, xml);
+        }
+
         [Fact]
         public void Shipped_English_file_replaces_the_German_texts()
         {
@@ -47,14 +62,28 @@
         }
 
         [Fact]
+        public void Loading_the_English_file_twice_gives_the_same_texts()
+        {
+            ShownText t = new ShownText(m => m_Log.Add(m));
+            t.LoadFormXML(s_English);
+            int firstCount = m_Log.Count;
+
+            t.LoadFormXML(s_English);
+
+            // Both loads read the whole file.
+            Assert.Equal("Alle Beschriftungen geladen", m_Log[firstCount - 1]);
+            Assert.True(m_Log.Count > firstCount);
+            Assert.Equal("Alle Beschriftungen geladen", m_Log[m_Log.Count - 1]);
+            Assert.Equal("&File", t.MS_Datei.Datei.Text);
+            Assert.Equal("Opens the File menu.", t.MS_Datei.Datei.ToolTip);
+            Assert.Equal("Document ", t.tapPage_tooltip);
+            Assert.Equal("Import file", t.Convert_Form_Text.Import_File_Filter);
+        }
+
+        [Fact]
         public void A_missing_table_ends_the_load_and_keeps_the_texts_read_so_far()
         {
-            string xml = File.ReadAllText(s_English);
-            // Empties the menu name cell, so the default "&Datei" must stay.
-            xml = xml.Replace("<Name>&amp;File</Name>", "<Name />");
-            // Singleline lets .*? span line breaks, so the whole Colors table is removed.
-            xml = Regex.Replace(xml, "<Colors>.*?</Colors>", "", RegexOptions.Singleline);
-            File.WriteAllText(m_File, xml);
+            WriteDamagedCopy();
             ShownText t = new ShownText(m => m_Log.Add(m));
 
             t.LoadFormXML(m_File);
@@ -71,5 +100,24 @@
             Assert.Equal("Schwarz", t.Colors.Black);
             Assert.Equal("Dokument ", t.tapPage_tooltip);
         }
+
+        [Fact]
+        public void A_damaged_file_loaded_after_the_English_file_keeps_the_English_texts()
+        {
+            WriteDamagedCopy();
+            ShownText t = new ShownText(m => m_Log.Add(m));
+            t.LoadFormXML(s_English);
+            string black = t.Colors.Black;
+            Assert.NotEqual("Schwarz", black);
+
+            t.LoadFormXML(m_File);
+
+            Assert.Equal("Fehler beim laden der Beschriftungen.", m_Log[m_Log.Count - 2]);
+            // an empty cell keeps the English text read before, not the German default
+            Assert.Equal("&File", t.MS_Datei.Datei.Text);
+            // from Colors on nothing is read, so the English texts stay
+            Assert.Equal(black, t.Colors.Black);
+            Assert.Equal("Document ", t.tapPage_tooltip);
+        }
     }
 }
